The hero altar decides which hero belongs to it by a rule about the hero group and the building id. That rule is written out again in every method that needs it: producing, sleeping, waking, moving, edit mode and buff changes. Each method also carries its own copy of the search, and a buff change runs the same search twice. Any change to the rule has to be made in many places, and one missed copy would make the altar act on the wrong hero. The rule and the searches should each exist once, with the altar behaving as it does today.

The altar has to answer one question in many of its methods: is this hero mine? The answer is always the same pair of tests. For an item, its m_ParentAIO equals the altar's m_UniqueId and its m_ObjectGroup is HERO. For a spawned object, the group in its record is HERO and its m_ParentCampId equals the same id. Nothing in the class states this once; every method spells it out in place.

Counting the present lines, the item form appears four times: in ProduceHeroUnits, OnZoneEditMode, SleepHero and WakeUphero. The object form appears six times: in SleepHero, GetSpawnedHero, GetIfHeroOnAltar, UpdateSleepingHeroPos, WakeUphero and OnChangeEquipBuffSkill. They are not even written alike. Some test the parent first and some the group first, some join the two tests with an or and some use two separate continue statements, so a reader has to check each one to see that they agree.

Around those tests sit the searches, and they are repeated too. SleepHero and WakeUphero each walk the used items, stop at the first match, set its state and refresh the badge. The two loops differ only in SLEEP against NORMAL. Both methods then walk the spawned objects with an enumerator, which is exactly what GetSpawnedHero already does. OnChangeEquipBuffSkill is the oddest case: it calls GetSpawnedHero for the buff stones and then walks the same collection by hand to find the same object again.

The cause is simply that there is no place for the rule to live, so each method brings its own copy. The cost is in the next change. If the link between an altar and its hero ever gains a condition, ten tests have to change together, and a forgotten one gives an altar that puts one hero to sleep and wakes another.

I want two small predicates, IsLinkedHeroItem for items and IsLinkedHero for objects, and every test goes through one of them. On top of them I put one search per source of heroes. FindLinkedHeroItem covers the used items, the existing GetSpawnedHero covers the spawned objects, and FindLinkedHeroMan covers the unit list that GetIfHasUnit returns. SetLinkedHeroItemState then holds the step that sleeping and waking share: find the item, set its state, refresh the badge.

It is tempting to go further and have a single search for live heroes, since GetSpawnedHero and the unit list sound like the same thing. I keep them apart. One reads GetSpawnObjects from the client for this relation and the other asks the active player through GetIfHasUnit, and the two may well differ in what they hold at a given moment. Whether they can be merged still has to be checked, and this cleanup must not depend on it. For the same reason OnZoneEditMode goes on reading GetMyCampUnits and only its test changes.

Another way would be to use m_HeroItem in place of the item search, because the altar remembers the equipped item. I decide against it. That field is filled on equip, while the present loops look the item up in the client's list each time. The remembered item and the listed one are probably the same object, but relying on that could leave the list untouched when the state changes.

GetSpawnedHero stays public with the same signature and the same meaning. Other code tests its result against null to learn whether an altar has a hero out, so it must still return the first match and null when there is no client or no match. Only the two tests inside its loop give way to the predicate.

Take an altar with id 12 and three used items: a hero with parent 7, a non-hero with parent 12, and a hero with parent 12. Today SleepHero skips the first on the parent test and the second on the group test, sets the third to SLEEP, refreshes the badge and breaks. With the shared search, IsLinkedHeroItem is false, false and true for the same three, so the third item is returned and gets SLEEP and the badge refresh. Waking takes the same path and ends with NORMAL on that third item.

Now take a buff change with two entries while that altar's hero is spawned. Today the hero is found once, slots 0 and 1 are filled and slot 2 is emptied, then the hero is found a second time and receives the list. Afterwards the stones are handled in the same way, and the hero already in hand receives the list right after them, still ahead of the base call. If no hero is out, the first search gives null today and the second finds nothing either, so neither stones nor hero are touched, and the new shape does the same with one null check.

The early returns deserve care. SleepHero leaves at once today when there is no client for the relation. In the new form the item search returns null and nothing is marked, and then GetSpawnedHero returns null and the method leaves. WakeUphero keeps its own-zone check ahead of everything, so outside the player's zone it still changes neither the item nor the hero.

There is also the case of a linked object that is not an AIMan. SleepHero today skips the Sleep call but still removes the altar effect, and I keep that by doing the cast after the null check and deleting the effect outside it. In the unit list, both methods stop at the first linked hero even when the cast fails, so FindLinkedHeroMan returns the result of the cast for that first match and does not look further. GetIfHeroOnAltar then still gives null, and UpdateSleepingHeroPos still moves nothing.

For the move itself, only a hero in the Sleep state is placed on the altar's new tile. I turn the nested conditions into early returns, but the position comes from the same tile centre call and goes to the same agent. A hero that is awake stays where it is, as now. ProduceHeroUnits keeps its walk from the end of the list and still spawns one unit for every match, because it deliberately handles more than one item.

A test should pin down that foreign heroes are ignored: with two altars, sleeping one changes only its own item and its own hero, and waking reverses exactly that. It should also cover a buff change with and without a spawned hero, checking that the hero gets the list once, and a move with a sleeping and with an awake hero. Last, entering and leaving edit mode should remove and bring back only the heroes linked to the altar in question.

@@ -31,6 +31,76 @@
 
 	#endregion
 
+	#region LINKED_HERO
+
+	/// <summary>
+	/// True for a hero item that belongs to this altar.
+	/// </summary>
+	bool IsLinkedHeroItem(UsingGachaItem item)
+	{
+		return item.m_ParentAIO == m_IO.m_UniqueId
+			&& item.m_ObjectGroup == ObjectGroupEnum.HERO;
+	}
+
+	/// <summary>
+	/// True for a live hero object that belongs to this altar.
+	/// </summary>
+	bool IsLinkedHero(AIObject aio)
+	{
+		return aio.m_AIRecord.m_ObjectGroupEnum == ObjectGroupEnum.HERO
+			&& aio.m_ParentCampId == m_IO.m_UniqueId;
+	}
+
+	/// <summary>
+	/// First hero item of this altar among the items its camp uses, or null.
+	/// </summary>
+	UsingGachaItem FindLinkedHeroItem()
+	{
+		GameClient t = MyGameManager.instance.m_ActivePlayer.GetGameClientByCampRelation(this.m_Relation);
+		if (t == null)
+			return null;
+
+		for (int i = 0; i < t.GetUsingGachaItems().Count; i++)
+		{
+			UsingGachaItem item = t.GetUsingGachaItems()[i];
+			if (IsLinkedHeroItem(item))
+				return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the state of this altar's hero item and brings the badge in step with it.
+	/// </summary>
+	void SetLinkedHeroItemState(ItemState state)
+	{
+		UsingGachaItem item = FindLinkedHeroItem();
+		if (item == null)
+			return;
+
+		item.m_ItemState = state;
+		SetBuildingMark(item);
+	}
+
+	/// <summary>
+	/// This altar's hero from the player's unit list. Only the first linked hero counts: null is
+	/// returned when there is none, or when that one is not an AIMan.
+	/// </summary>
+	AIMan FindLinkedHeroMan()
+	{
+		List<IsoObject> heroUnits =
+			MyGameManager.instance.m_ActivePlayer.GetIfHasUnit(m_Relation);
+
+		foreach (IsoObject heroIo in heroUnits)
+		{
+			if (IsLinkedHero(heroIo.m_AIO))
+				return heroIo.m_AIO as AIMan;
+		}
+		return null;
+	}
+
+	#endregion
+
 	public void UpdateHeroMark()
 	{
 		// Nothing to show until a hero item has been equipped.
@@ -181,8 +251,7 @@
 		for (int i = t.GetUsingGachaItems().Count - 1; i >= 0; i--)
 		{
 			UsingGachaItem items = t.GetUsingGachaItems()[i];
-			if (items.m_ParentAIO != this.m_IO.m_UniqueId ||
-				items.m_ObjectGroup != ObjectGroupEnum.HERO)
+			if (!IsLinkedHeroItem(items))
 				continue;
 
 			IsoObject heroIo = SpawnLocalUnit(items.m_ObjectType, items.m_Level, m_Relation);
@@ -209,7 +278,7 @@
 			for (int i = 0; i < MyGameManager.instance.m_ActivePlayer.GetMyCampUnits().Count; ++i)
 			{
 				UsingGachaItem item = MyGameManager.instance.m_ActivePlayer.GetMyCampUnits()[i];
-				if (item.m_ParentAIO != m_IO.m_UniqueId || item.m_ObjectGroup != ObjectGroupEnum.HERO)
+				if (!IsLinkedHeroItem(item))
 					continue;
 				RemoveUnit(item.m_ObjectType, item.m_Level, 1);
 			}
@@ -237,47 +306,18 @@
 	/// </summary>
 	void SleepHero()
 	{
-		// 영웅 제단 트랜드에 해당하는 진형 반환
-		// 그 아래 있는 유저의 진형으로 부터 가지고 와야한다.
-		GameClient t = MyGameManager.instance.m_ActivePlayer.GetGameClientByCampRelation(this.m_Relation);
-		if (t == null)
-			return;
-
-		// 가지고 있는 GachaItem 중 해당 Group과 같은 녀석이 있는지 체크
-		for (int i = 0; i < t.GetUsingGachaItems().Count; i++)
-		{
-			UsingGachaItem items = t.GetUsingGachaItems()[i];
-			if (items.m_ParentAIO != this.m_IO.m_UniqueId || items.m_ObjectGroup != ObjectGroupEnum.HERO)
-				continue;
-
-			// 해당 그룹을 찾음. 필요한건 ID
-			items.m_ItemState = ItemState.SLEEP;
-			SetBuildingMark(items);
-			break;
-		}
+		SetLinkedHeroItemState(ItemState.SLEEP);
 
 		// 스폰된 영웅 찾기
-		// 현재 진형정보를 가지고 온다.
-		Dictionary<ulong, IsoObject>.Enumerator iter = t.GetSpawnObjects().GetEnumerator();
-		while (iter.MoveNext())
-		{
-			IsoObject io = iter.Current.Value;
-			AIObject aio = io.m_AIO;
-
-			if (aio.m_AIRecord.m_ObjectGroupEnum != ObjectGroupEnum.HERO)
-				continue;
-
-			// 건물 id 체크
-			if (aio.m_ParentCampId != this.m_IO.m_UniqueId)
-				continue;
-
-			// 영웅을 찾았다. 영웅에 대한 사망처리
-			AIMan aiMan = aio as AIMan;
-			if (aiMan)
-				aiMan.Sleep();
-			TryDeleteHeroAltarEffect();
-			break;
-		}
+		AIObject spawnedHero = GetSpawnedHero();
+		if (spawnedHero == null)
+			return;
+
+		// 영웅을 찾았다. 영웅에 대한 사망처리
+		AIMan aiMan = spawnedHero as AIMan;
+		if (aiMan)
+			aiMan.Sleep();
+		TryDeleteHeroAltarEffect();
 	}
 
 	// 이미 소환되어 있는 건물이면 장착하자 마자 이팩트를 다시 켜지고
@@ -294,14 +334,8 @@
 			IsoObject io = iter.Current.Value;
 			AIObject aio = io.m_AIO;
 
-			if (aio.m_AIRecord.m_ObjectGroupEnum != ObjectGroupEnum.HERO)
-				continue;
-
-			// 건물 id 체크
-			if (aio.m_ParentCampId != this.m_IO.m_UniqueId)
-				continue;
-
-			return aio;
+			if (IsLinkedHero(aio))
+				return aio;
 		}
 
 		return null;
@@ -311,28 +345,13 @@
 	private IsoObject GetIfHeroOnAltar()
 	{
 		// 제단 위에 영웅이 북적북적.. 인지 체크!
-		List<IsoObject> heroUnitOnAltar =
-			MyGameManager.instance.m_ActivePlayer.GetIfHasUnit(m_Relation);
-
-		// Only the first hero belonging to this altar is checked; it counts only while standing on
-		// the altar's tile.
-		foreach (IsoObject heroIo in heroUnitOnAltar)
-		{
-			if (heroIo.m_AIO.m_AIRecord.m_ObjectGroupEnum != ObjectGroupEnum.HERO)
-				continue;
-			if (heroIo.m_AIO.m_ParentCampId != this.m_IO.m_UniqueId)
-				continue;
-
-			AIMan heroMan = heroIo.m_AIO as AIMan;
-			if (heroMan)
-			{
-				// 제위치로 돌아가지 못한 영웅인지... 체크하는 루틴이다.
-				if (heroMan.m_IO.m_CurrentMapLocIndex == m_IO.m_CurrentMapLocIndex)
-					return heroMan.m_IO;
-				return null;
-			}
-			break;
-		}
+		AIMan heroMan = FindLinkedHeroMan();
+		if (!heroMan)
+			return null;
+
+		// The hero counts only while standing on the altar's tile.
+		if (heroMan.m_IO.m_CurrentMapLocIndex == m_IO.m_CurrentMapLocIndex)
+			return heroMan.m_IO;
 		return null;
 	}
 
@@ -342,35 +361,21 @@
 	// 이런 상황이 발생하면 난 이 메서드를 이용할거야.
 	void UpdateSleepingHeroPos()
 	{
-		List<IsoObject> heroUnitOnAltar =
-			MyGameManager.instance.m_ActivePlayer.GetIfHasUnit(m_Relation);
-
-		foreach (IsoObject heroIo in heroUnitOnAltar)
-		{
-			AIObject heroAio = heroIo.m_AIO;
-			if (heroAio.m_AIRecord.m_ObjectGroupEnum != ObjectGroupEnum.HERO)
-				continue;
-			if (heroAio.m_ParentCampId != this.m_IO.m_UniqueId)
-				continue;
-
-			AIMan heroMan = heroAio as AIMan;
-			if (heroMan)
-			{
-				// 제위치로 돌아가지 못한 영웅인지... 체크하는 루틴이다.
-				// 건물이 옮겨지면 위치 옮겨주기
-				if (heroMan.currentState.Equals(AIMan.AIManStates.Sleep))
-				{
-					Vector3 vNewPos = IsoMapManager.m_ObjectLayer.GetTilePixelIsoCenter(
-						m_IO.m_CurrentMapLocIndex.x,
-						m_IO.m_CurrentMapLocIndex.y);
-
-					// 주의 이거 경로탐색 알고리즘 있으니 나중에 바뀌면 조심조심하슈!!. 아마 잡힐리는 없다.
-					heroMan.GetAgent().SetFPos(vNewPos);
-				}
-			}
-			// Only the first matching hero is handled.
-			break;
-		}
+		AIMan heroMan = FindLinkedHeroMan();
+		if (!heroMan)
+			return;
+
+		// An awake hero keeps its own position.
+		if (!heroMan.currentState.Equals(AIMan.AIManStates.Sleep))
+			return;
+
+		// 건물이 옮겨지면 위치 옮겨주기
+		Vector3 vNewPos = IsoMapManager.m_ObjectLayer.GetTilePixelIsoCenter(
+			m_IO.m_CurrentMapLocIndex.x,
+			m_IO.m_CurrentMapLocIndex.y);
+
+		// 주의 이거 경로탐색 알고리즘 있으니 나중에 바뀌면 조심조심하슈!!. 아마 잡힐리는 없다.
+		heroMan.GetAgent().SetFPos(vNewPos);
 	}
 
 	// + 버튼 누르면 깨움。 서버에서 얻은결과  장착했을 때 자동으로 전투 수행하게 될 버프 시간들을 계산해서
@@ -382,47 +387,12 @@
 		if (MyGameManager.instance.m_ActivePlayer.IsSelfZone() == false)
 			return;
 
-		// 영웅 제단 트랜드에 해당하는 진형 반환
-		// 그 아래 있는 유저의 진형으로 부터 가지고 와야한다.
-		GameClient t = MyGameManager.instance.m_ActivePlayer.GetGameClientByCampRelation(this.m_Relation);
-		if (t == null)
-			return;
-
-		// 가지고 있는 GachaItem 중 해당 Group과 같은 녀석이 있는지 체크
-		for (int i = 0; i < t.GetUsingGachaItems().Count; i++)
-		{
-			UsingGachaItem items = t.GetUsingGachaItems()[i];
-			if (items.m_ParentAIO != this.m_IO.m_UniqueId || items.m_ObjectGroup != ObjectGroupEnum.HERO)
-				continue;
-
-			// 해당 그룹을 찾음. 필요한건 ID
-			items.m_ItemState = ItemState.NORMAL;
-			SetBuildingMark(items);
-			break;
-		}
+		SetLinkedHeroItemState(ItemState.NORMAL);
 
 		// 스폰된 영웅 찾기
-		// 1. 현재 진형정보를 가지고 온다.
-
-		Dictionary<ulong, IsoObject>.Enumerator iter = t.GetSpawnObjects().GetEnumerator();
-		while (iter.MoveNext())
-		{
-			IsoObject io = iter.Current.Value;
-			AIObject aio = io.m_AIO;
-
-			if (aio.m_AIRecord.m_ObjectGroupEnum != ObjectGroupEnum.HERO)
-				continue;
-
-			// 건물 id 체크
-			if (aio.m_ParentCampId != this.m_IO.m_UniqueId)
-				continue;
-
-			// 영웅을 찾았다.
-			AIMan aiMan = aio as AIMan;
-			if (aiMan)
-				aiMan.WakeUp();
-			break;
-		}
+		AIMan aiMan = GetSpawnedHero() as AIMan;
+		if (aiMan)
+			aiMan.WakeUp();
 	}
 
 
@@ -507,7 +477,6 @@
 	// 아이템 요약 정보 획득 : 툴팁으로 나오는 정보에 와우처럼 결속 효과등을 합산해서 알려줄 필요가 있다.
 	public override void OnChangeEquipBuffSkill(List<BuffSkillXml> list)
 	{
-		GameClient t = MyGameManager.instance.m_ActivePlayer.GetGameClientByCampRelation(this.m_Relation);
 		AIObject aiMan = GetSpawnedHero();
 		if (aiMan != null)
 		{
@@ -519,27 +488,9 @@
 				if (i < list.Count)
 					TryCreateBuffStone(i, GetBuffStoneType(list[i]));
 			}
-		}
-
-		if (t != null)
-		{
-			Dictionary<ulong, IsoObject>.Enumerator iter = t.GetSpawnObjects().GetEnumerator();
-			while (iter.MoveNext())
-			{
-				IsoObject io = iter.Current.Value;
-				AIObject aio = io.m_AIO;
-
-				if (aio.m_AIRecord.m_ObjectGroupEnum != ObjectGroupEnum.HERO)
-					continue;
-
-				// 건물 id 체크
-				if (aio.m_ParentCampId != this.m_IO.m_UniqueId)
-					continue;
-
-				// 영웅을 찾았다.
-				aio.OnChangeEquipBuffSkill(list);
-				break;
-			}
+
+			// The hero itself gets the list after the stones are in place.
+			aiMan.OnChangeEquipBuffSkill(list);
 		}
 		base.OnChangeEquipBuffSkill(list);
 	}
